Let a person name several remote protocols in order of preference. Today a request holds one protocol, and if the supported set lacks it the result is the default, which is not checked against the set, even when the person's second choice is available. We want a comma-separated text value, most preferred first, to be readable as a ranking, and the first protocol in it that the set contains to be chosen, with the default only when none fits. Spaces around names, unknown names and repeats must not break reading, but a settings screen must be able to tell when a ranking contains an unknown name. Single-protocol requests keep their results.

The selection here is built around one request. The summary on GetSupportedProtocol says it plainly: the requested protocol comes back only when the set contains it, otherwise the default comes back without being checked against the set. There is no step in between, so someone who would like PCoIP but would happily take RDP has no way to say so.

The summary's own example shows the gap. With supported {Blast, RDP}, the request PCoIP and the default Blast, the result is Blast. If the person's second choice is RDP, that choice is lost although RDP is in the set. It is worse with supported {RDP} and the same request and default: the result is still Blast, which the set does not contain, while an acceptable and available protocol is passed over.

The text side has the same limit. ValueToRemoteProtocol upper-cases the whole value and switches on it, so "PCoIP, RDP" becomes "PCOIP, RDP", which is not one of the single names and gives null. IsValidRemoteDesktopProtocol is just a test of that result against null, so it answers false. A caller could split the text and loop over the set itself, but then the rules for spaces, repeats and unknown names would be settled separately by each caller, and this class already holds name parsing and protocol choice.

I want three small pieces that fit together. ValueToRankedRemoteProtocols turns the text into an ordered list, IsValidRemoteDesktopProtocolRanking says whether every name in the text is known, and GetFirstSupportedProtocol walks a ranking and returns the first entry the supported set contains. The reader takes "PCoIP, RDP" to PCoIP followed by RDP. With supported {Blast, RDP} and default Blast, the choice is then RDP instead of Blast, and with supported {RDP} it is RDP as well. Each name still goes through ValueToRemoteProtocol, so the accepted names and their case handling stay defined once.

The obvious alternative is an overload of GetSupportedProtocol that takes a sequence. I prefer a separate name, because the existing request argument is probably nullable and a caller passing a literal null for it could then face two candidates that both accept null. A distinct name also makes the call say what it does. Another route is to make the existing method check its default against the set, but that changes results for present callers and still gives nobody a second choice. I leave its behaviour alone and only point from its summary to the ranked variant.

Reading and validating deliberately differ in strictness. The reader skips names it does not know, so a ranking such as "pcoip, vnc, Blast, PCoIP" still gives PCoIP and then Blast; the repeated PCoIP keeps its first place, since a later copy could never win. Silently skipping would hide a typing mistake on a settings screen, though, so the validator answers false for that same text because of vnc. A trailing comma leaves an empty last name, which the reader ignores and the validator rejects. A null or empty text gives an empty ranking and is not valid.

Spaces need care in one spot. ValueToRemoteProtocol does not trim, and I do not want to widen what single names it accepts, because callers may rely on " Blast" being refused. The two methods that read a ranking therefore trim each piece before handing it over, and a remark beside the switch records that the single-name parser expects a trimmed name.

In the choice itself, the supported protocols arrive as a sequence that may be null. I copy them into a list once, so a lazily produced sequence is not walked again for every ranked entry, and a null one becomes an empty list that contains nothing. An empty ranking, or one with no match, falls through to the default. That default stays unchecked, the same contract the existing summary states, and it is optional, so leaving it out gives null when nothing fits. The ranking argument itself is not nullable, which suits the reader, since that always returns a list. The order comes from the ranking and never from the set: {RDP, PCoIP} with the ranking PCoIP, RDP must give PCoIP.

Tests should pin the points where a slip would be easy to miss. The reader should be checked with "pcoip, vnc, Blast, PCoIP" for order, skipping and repeats, and with null and empty text. The validator should accept "PCoIP, RDP" and refuse both the vnc case and a trailing comma. The choice should be checked with supported {Blast, RDP} and {RDP} for the second-place match, with the set in the opposite order to the ranking, and with a null set returning the default. One more test should keep GetSupportedProtocol giving Blast for the example in its summary.

@@ -1,6 +1,6 @@
 /*
- * Parses protocol names, picks a protocol from a supported set, and decides the certificate check
- * mode used for protocol connections.
+ * Parses protocol names and ranked lists of them, picks a protocol from a supported set, and
+ * decides the certificate check mode used for protocol connections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,7 @@
             }
 
             // Names match in any letter case, so "blast" and "Blast" both give Blast.
+            // Spaces around a name are not removed here; the ranking methods trim each name first.
             switch (value.ToUpper())
             {
                 case "BLAST":
@@ -40,9 +41,45 @@
         }
 
         /// <summary>
+        /// Reads protocol names separated by commas, most preferred first. Unknown names are skipped
+        /// and a repeated name keeps its first place. Example: "pcoip, vnc, Blast, PCoIP" gives
+        /// PCoIP, Blast.
+        /// </summary>
+        public static IReadOnlyList<RemoteProtocol> ValueToRankedRemoteProtocols(this string value)
+        {
+            var ranked = new List<RemoteProtocol>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return ranked;
+            }
+
+            foreach (var name in value.Split(','))
+            {
+                var protocol = name.Trim().ValueToRemoteProtocol();
+                if (protocol != null && !ranked.Contains(protocol.Value))
+                {
+                    ranked.Add(protocol.Value);
+                }
+            }
+
+            return ranked;
+        }
+
+        /// <summary>
+        /// True only when every name in the comma-separated ranking is known, so that a mistyped
+        /// name, which reading the ranking skips, can be reported.
+        /// </summary>
+        public static bool IsValidRemoteDesktopProtocolRanking(this string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.Split(',').All(name => name.Trim().IsValidRemoteDesktopProtocol());
+        }
+
+        /// <summary>
         /// Returns the requested protocol only when the set contains it; otherwise the default is
         /// returned without being checked against the set. Example: with supported {Blast, RDP},
         /// the request PCoIP and the default Blast, the result is Blast.
+        /// Use GetFirstSupportedProtocol when there are several protocols to try in order.
         /// </summary>
         public static RemoteProtocol? GetSupportedProtocol(
             this IEnumerable<RemoteProtocol>? supportedProtocols,
@@ -54,6 +91,29 @@
                 // A null set yields a null result here, which is not true, so the default is used.
                 var isSupported = supportedProtocols?.Contains(protocol.Value);
                 if (isSupported == true)
+                {
+                    return protocol;
+                }
+            }
+
+            return defaultProtocol;
+        }
+
+        /// <summary>
+        /// Returns the first ranked protocol that the set contains; when there is none, the default
+        /// is returned without being checked against the set. Example: with supported {Blast, RDP},
+        /// the ranking PCoIP, RDP and the default Blast, the result is RDP.
+        /// </summary>
+        public static RemoteProtocol? GetFirstSupportedProtocol(
+            this IEnumerable<RemoteProtocol>? supportedProtocols,
+            IEnumerable<RemoteProtocol> rankedProtocols,
+            RemoteProtocol? defaultProtocol = null)
+        {
+            // Copied once, so a lazy sequence is not walked again for every ranked protocol.
+            var supported = supportedProtocols?.ToList() ?? new List<RemoteProtocol>();
+            foreach (var protocol in rankedProtocols)
+            {
+                if (supported.Contains(protocol))
                 {
                     return protocol;
                 }
